The payment analysis projection exposes its thirty numbered lines only as separately named properties, so any code that wants to walk them must spell out every name by hand and decide for itself how far the item count reaches. Please let callers read a single line by its number, and read all the counted lines in order, with the line's own number and all seven values together. A missing, zero or negative count should give no lines, and a count above thirty should give all thirty. Asking for a line number outside one to thirty should fail with an argument range error. Existing properties, copying and hashing must keep behaving as they do.

The projection is a wide, flat record: a count called NumItems, then the same seven members repeated with a suffix from 1 to 30. The suffix is really an index, but it lives in the property names, where a loop cannot reach it. A caller that wants the third line has to write Desc3, Hours3, Rate3 and so on, and a caller that wants every line has to write that out thirty times.

The second half of the problem is the count. The comment on NumItems says outright that nothing in the class ties it to the groups, and that setting it to 3 leaves Desc4 through TotalTD30 as they were. So each reader also has to choose what to do with a null count, a negative one, or one larger than thirty. The property is a short?, so all of those values can be stored. That decision belongs next to the data, made once.

I want two ways of reading. GetLine takes a number and returns that group, whatever the count says. GetLines consults NumItems and returns the groups from 1 up to it, in order. Both hand back a small PaymentLine object carrying the number and the seven values under unnumbered names, so consuming code can say line.Hours and never mention a suffix.

Take a projection with NumItems = 2, Desc1 = "Regular", Hours1 = 40, Rate1 = 12.5, Total1 = 500, and Desc2 = "Overtime", Hours2 = 5, Rate2 = 18.75, Total2 = 93.75, with a stale Desc3 = "Old" still assigned. Today the only route to those rows is through the numbered names, and Desc3 answers "Old" with nothing to signal that it lies past the count. With the new methods, GetLines gives two lines, numbered 1 and 2, with totals 500 and 93.75, and "Old" does not appear. GetLine(3).Desc still gives "Old", because asking by number is an explicit request for that group.

The second example is a count that does not fit: NumItems = 45. At present a loop that trusted it would run past the last group, since the numbering stops at 30. GetLines caps the count at MaxItems and returns thirty lines. At the other end, a null count becomes 0 and the loop never starts, and a count of -1 fails the loop condition at once, so both give an empty list rather than null or an exception.

I considered reading a null count as "look at the contents and stop at the last group holding anything". I decide against it. A group with all seven values null can be a legitimate blank row, and guessing from contents would make the result depend on which fields happen to be filled. Treating no count as no lines is easy to state, and a caller that needs the groups anyway can still use GetLine. NumItems probably means the number of groups in use, as its name suggests; whoever fills this projection should be checked to confirm that it is not counting something else.

For the lookup itself, reflection is the tempting short version: build "Desc" plus the number and fetch the property. It would be only a few lines, but a renamed or misspelled member would then fail at run time instead of at compile time, and every read would pay for the lookup. The class already spells out every member in Clone and GetHashCode, so a plain switch with thirty cases fits its manner. The repetition is dull, but it is checked by the compiler and can be compared with the other two sequences by eye.

The other structural option is to move storage into an array of lines and turn the numbered properties into wrappers over it. That touches every declaration in a class whose properties are all virtual and which a mapper or a subclass may depend on. The gain over reading through the existing accessors is small, and the risk is not, so the properties stay exactly as they are and remain the only storage.

Reading through the accessors has a useful effect too. Because they are virtual, an overriding getter in a subclass supplies the value that appears in a line, just as it already does for copying and hashing. I make GetLine and GetLines virtual as well, in keeping with the rest of the class. They are methods rather than properties because something that binds columns to properties by reflection is probably at work on projections like this one, and a collection property would look like another column to it.

PaymentLine is a snapshot. Its setters are private and its constructor is internal, so a line cannot be mistaken for a live view that writes back into the projection. If Hours1 is changed after GetLines has run, the list already returned keeps the old value and a fresh call shows the new one. GetLines also builds a new list each time, so a caller that sorts or trims its list affects nobody else. I nest the type inside the projection because it has no meaning apart from these groups.

An invalid number deserves a clear failure. GetLine(0) and GetLine(31) throw ArgumentOutOfRangeException, naming the parameter, carrying the offending value and stating the allowed range. Returning null would push a check onto every caller and hide off-by-one mistakes, which are likely because the numbering starts at 1 and not 0. GetLines never triggers that exception, since it caps its own count before it loops.

Nothing else in behaviour needs to move. The lines are built from properties that Clone already copies, so a clone yields equal lines without carrying any extra state, and GetHashCode keeps its sequence because no stored value is introduced. The lines do no arithmetic either: Total on a line is whatever was assigned, not Hours times Rate, which preserves the class's habit of reporting stored figures.

Several comments stop being true or complete, and they have to follow. The opening summary says that no code here reads any field, and that a property change means updating both methods. The NumItems comment denies any link to the groups. The note on group 30 lists what a thirty-first line would need, and it now has to include GetLine and MaxItems. The remarks on virtual accessors, on the copying in Clone and on member order in the hash should mention the new reader too, since it relies on the same order.

Tests should pin the mapping first, because a slip such as Rate17 in case 16 compiles happily. Filling all thirty groups with distinct values and comparing every member of every line would catch that. After that come the count cases: null, -1, 0, 2, 30 and 45, expecting 0, 0, 0, 2, 30 and 30 lines. Then 0 and 31 as arguments to GetLine, a group past the count read by number, and a returned line that stays unchanged after its property is reassigned.

@@ -2,13 +2,16 @@
  * Holds one flat record that reports ViewPaymentAnalysisEntity as its entity type. It carries a
  * count plus thirty numbered groups of seven nullable fields each: Desc, Hours, Rate, Total,
  * Holiday, Type and TotalTD. The constructor only passes its IState to BaseProjectedDomainEntity,
- * and no code here reads or computes any field, so every value arrives through the public setters.
+ * and no code here computes any field, so every value arrives through the public setters.
+ * GetLine reads one group by its number and GetLines reads the groups that NumItems counts; both
+ * hand the values back as PaymentLine objects.
  * Clone builds a new instance over the same State and copies all 211 properties. GetHashCode seeds
  * 37 and passes each of the same 211 values to Hash in a fixed order, so adding or removing a
- * property means changing both methods to match.
+ * property means changing Clone, GetHashCode and, for a group member, GetLine to match.
  */
 using SDK.DomainServices.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SDK.DomainServices.Projections
@@ -22,6 +25,12 @@
     public class ViewPaymentAnalysisProjection : BaseProjectedDomainEntity<ViewPaymentAnalysisIdentifier>
     {
         /// <summary>
+        /// Number of groups the projection declares, and so the highest number GetLine accepts and
+        /// the most lines GetLines returns.
+        /// </summary>
+        public const int MaxItems = 30;
+
+        /// <summary>
         /// Takes the IState that the base class exposes as State, which Clone reads to build its
         /// copy over the same state. No property is set here, so all 211 start empty: the strings
         /// default to null and the nullable numbers have no value.
@@ -46,16 +55,17 @@
         }
 
         /// <summary>
-        /// Nullable 16-bit count, so it holds -32768 to 32767 or no value. Nothing in this class
-        /// ties it to the thirty groups below: setting NumItems = 3 does not clear Desc4 through
-        /// TotalTD30, and groups past the count still return whatever was assigned to them.
+        /// Nullable 16-bit count, so it holds -32768 to 32767 or no value. GetLines uses it to
+        /// decide how many groups to return, but it does not touch the groups themselves: setting
+        /// NumItems = 3 does not clear Desc4 through TotalTD30, and the properties of groups past
+        /// the count still return whatever was assigned to them.
         /// </summary>
         public virtual short? NumItems { get; set; }
         /// <summary>
         /// Group 1 of thirty identical groups. Each group is these seven properties with the same
         /// suffix number, declared in the order Desc, Hours, Rate, Total, Holiday, Type, TotalTD,
-        /// and Clone and GetHashCode walk them in that order. The strings may be null, empty or any
-        /// text, and no length or format is checked.
+        /// and Clone, GetHashCode and GetLine walk them in that order. The strings may be null,
+        /// empty or any text, and no length or format is checked.
         /// </summary>
         public virtual string Desc1 { get; set; }
         /// <summary>
@@ -160,9 +170,9 @@
         public virtual string Type11 { get; set; }
         public virtual double? TotalTD11 { get; set; }
         /// <summary>
-        /// Every property is virtual, so a subclass can override any of them. Clone and GetHashCode
-        /// read through these accessors, so an overriding getter supplies the value that gets
-        /// copied and hashed.
+        /// Every property is virtual, so a subclass can override any of them. Clone, GetHashCode
+        /// and GetLine read through these accessors, so an overriding getter supplies the value
+        /// that gets copied, hashed and returned in a line.
         /// </summary>
         public virtual string Desc12 { get; set; }
         public virtual double? Hours12 { get; set; }
@@ -296,7 +306,8 @@
         public virtual double? TotalTD29 { get; set; }
         /// <summary>
         /// Group 30 is the last, and the numbering stops here. A thirty-first line would need seven
-        /// new properties plus matching entries in Clone and GetHashCode.
+        /// new properties, matching entries in Clone and GetHashCode, a new case in GetLine and a
+        /// higher MaxItems.
         /// </summary>
         public virtual string Desc30 { get; set; }
         public virtual double? Hours30 { get; set; }
@@ -310,6 +321,109 @@
         /// </summary>
         public virtual double? TotalTD30 { get; set; }
 
+
+        #endregion
+
+        #region Lines
+
+        /// <summary>
+        /// Returns the groups that NumItems counts, from group 1 upwards. A null, zero or negative
+        /// count gives an empty list, and a count above MaxItems gives all MaxItems groups. A
+        /// counted group whose values are all null is still returned, so the position in the list
+        /// is always the line number minus one.
+        /// </summary>
+        public virtual IList<PaymentLine> GetLines()
+        {
+            // The count is stored as given and may be larger than the number of groups, so it is
+            // capped here. A negative count needs no care, because the loop then never runs.
+            int count = Math.Min((int)(NumItems ?? 0), MaxItems);
+            var lines = new List<PaymentLine>();
+            for (var number = 1; number <= count; number++)
+            {
+                lines.Add(GetLine(number));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns one group by its suffix number, from 1 to MaxItems. NumItems is not consulted,
+        /// so a group past the count can be read too. The line holds the values as they are at the
+        /// time of the call and does not follow later assignments.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above MaxItems.
+        /// </exception>
+        public virtual PaymentLine GetLine(int number)
+        {
+            // Each case names its seven properties directly, so the compiler catches a member that
+            // is renamed or removed.
+            switch (number)
+            {
+                case 1:
+                    return new PaymentLine(1, Desc1, Hours1, Rate1, Total1, Holiday1, Type1, TotalTD1);
+                case 2:
+                    return new PaymentLine(2, Desc2, Hours2, Rate2, Total2, Holiday2, Type2, TotalTD2);
+                case 3:
+                    return new PaymentLine(3, Desc3, Hours3, Rate3, Total3, Holiday3, Type3, TotalTD3);
+                case 4:
+                    return new PaymentLine(4, Desc4, Hours4, Rate4, Total4, Holiday4, Type4, TotalTD4);
+                case 5:
+                    return new PaymentLine(5, Desc5, Hours5, Rate5, Total5, Holiday5, Type5, TotalTD5);
+                case 6:
+                    return new PaymentLine(6, Desc6, Hours6, Rate6, Total6, Holiday6, Type6, TotalTD6);
+                case 7:
+                    return new PaymentLine(7, Desc7, Hours7, Rate7, Total7, Holiday7, Type7, TotalTD7);
+                case 8:
+                    return new PaymentLine(8, Desc8, Hours8, Rate8, Total8, Holiday8, Type8, TotalTD8);
+                case 9:
+                    return new PaymentLine(9, Desc9, Hours9, Rate9, Total9, Holiday9, Type9, TotalTD9);
+                case 10:
+                    return new PaymentLine(10, Desc10, Hours10, Rate10, Total10, Holiday10, Type10, TotalTD10);
+                case 11:
+                    return new PaymentLine(11, Desc11, Hours11, Rate11, Total11, Holiday11, Type11, TotalTD11);
+                case 12:
+                    return new PaymentLine(12, Desc12, Hours12, Rate12, Total12, Holiday12, Type12, TotalTD12);
+                case 13:
+                    return new PaymentLine(13, Desc13, Hours13, Rate13, Total13, Holiday13, Type13, TotalTD13);
+                case 14:
+                    return new PaymentLine(14, Desc14, Hours14, Rate14, Total14, Holiday14, Type14, TotalTD14);
+                case 15:
+                    return new PaymentLine(15, Desc15, Hours15, Rate15, Total15, Holiday15, Type15, TotalTD15);
+                case 16:
+                    return new PaymentLine(16, Desc16, Hours16, Rate16, Total16, Holiday16, Type16, TotalTD16);
+                case 17:
+                    return new PaymentLine(17, Desc17, Hours17, Rate17, Total17, Holiday17, Type17, TotalTD17);
+                case 18:
+                    return new PaymentLine(18, Desc18, Hours18, Rate18, Total18, Holiday18, Type18, TotalTD18);
+                case 19:
+                    return new PaymentLine(19, Desc19, Hours19, Rate19, Total19, Holiday19, Type19, TotalTD19);
+                case 20:
+                    return new PaymentLine(20, Desc20, Hours20, Rate20, Total20, Holiday20, Type20, TotalTD20);
+                case 21:
+                    return new PaymentLine(21, Desc21, Hours21, Rate21, Total21, Holiday21, Type21, TotalTD21);
+                case 22:
+                    return new PaymentLine(22, Desc22, Hours22, Rate22, Total22, Holiday22, Type22, TotalTD22);
+                case 23:
+                    return new PaymentLine(23, Desc23, Hours23, Rate23, Total23, Holiday23, Type23, TotalTD23);
+                case 24:
+                    return new PaymentLine(24, Desc24, Hours24, Rate24, Total24, Holiday24, Type24, TotalTD24);
+                case 25:
+                    return new PaymentLine(25, Desc25, Hours25, Rate25, Total25, Holiday25, Type25, TotalTD25);
+                case 26:
+                    return new PaymentLine(26, Desc26, Hours26, Rate26, Total26, Holiday26, Type26, TotalTD26);
+                case 27:
+                    return new PaymentLine(27, Desc27, Hours27, Rate27, Total27, Holiday27, Type27, TotalTD27);
+                case 28:
+                    return new PaymentLine(28, Desc28, Hours28, Rate28, Total28, Holiday28, Type28, TotalTD28);
+                case 29:
+                    return new PaymentLine(29, Desc29, Hours29, Rate29, Total29, Holiday29, Type29, TotalTD29);
+                case 30:
+                    return new PaymentLine(30, Desc30, Hours30, Rate30, Total30, Holiday30, Type30, TotalTD30);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Line number must be between 1 and " + MaxItems + ".");
+            }
+        }
 
         #endregion
 
@@ -324,7 +438,8 @@
             // are copied outright. The strings are copied as references, which is harmless because
             // strings are immutable: setting clone.Desc3 = "B" later leaves the original's Desc3
             // unchanged. The comma after the last TotalTD30 assignment is legal in a C# object
-            // initializer.
+            // initializer. GetLine and GetLines build their lines from these properties on every
+            // call, so the copy needs nothing more to return equal lines.
             return new ViewPaymentAnalysisProjection(State)
             {
                 NumItems = NumItems,
@@ -763,8 +878,8 @@
             Hash(ref hash, Type29);
             Hash(ref hash, TotalTD29);
             // The group 30 calls end the sequence in the same member order used by the
-            // declarations and by Clone. Keeping that order makes it easy to check that no
-            // property was left out when groups change.
+            // declarations, by Clone and by GetLine. Keeping that order makes it easy to check
+            // that no property was left out when groups change.
             Hash(ref hash, Desc30);
             Hash(ref hash, Hours30);
             Hash(ref hash, Rate30);
@@ -776,5 +891,47 @@
             // State plays no part in the result.
             return hash;
         }
+
+        /// <summary>
+        /// One numbered group of the projection, with its seven values under names that carry no
+        /// suffix. It is a read-only snapshot: it keeps the values it was built with, and nothing
+        /// done to it reaches the projection.
+        /// </summary>
+        public sealed class PaymentLine
+        {
+            /// <summary>
+            /// Takes the values in the order the projection declares them, after the group number.
+            /// </summary>
+            internal PaymentLine(int number, string desc, double? hours, double? rate, double? total,
+                double? holiday, string type, double? totalTD)
+            {
+                Number = number;
+                Desc = desc;
+                Hours = hours;
+                Rate = rate;
+                Total = total;
+                Holiday = holiday;
+                Type = type;
+                TotalTD = totalTD;
+            }
+
+            /// <summary>
+            /// Suffix number of the group, counted from 1.
+            /// </summary>
+            public int Number { get; private set; }
+            public string Desc { get; private set; }
+            /// <summary>
+            /// As in the projection, null means no value was set, which is different from 0.0.
+            /// </summary>
+            public double? Hours { get; private set; }
+            public double? Rate { get; private set; }
+            /// <summary>
+            /// The stored total of the group; it is not worked out from Hours and Rate.
+            /// </summary>
+            public double? Total { get; private set; }
+            public double? Holiday { get; private set; }
+            public string Type { get; private set; }
+            public double? TotalTD { get; private set; }
+        }
     }
 }
